The level editor's jewel generators cannot repeat a board. Both the reset generator and the randomise generator reseed Unity's random generator from its own output before every single draw, so each click gives a new layout and there is no way to reproduce a board a designer liked or to share how it was made. I want an inspector option that, when switched on, makes both generators produce the same fruit layout every time for the same seed, fruit selection and grid size. With the option off, generation must behave exactly as it does now.

Today fnGenerateRandomJewels and fnGenerateResetJewels each contain a copy of the same drawing loop. For every slot they enter a while loop that first calls Random.InitState(Random.Range(0, 10000)) and then draws randomNumber = Random.Range(0, sampleSpace.Count), rejecting draws that would make three in a line. Because the new seed is taken from the generator's current state, the sequence is never anchored to anything a user controls. Two clicks of the reset button, or two loads of the editor, give different boards. That is the gap: a designer has no way to get back a layout.

The smallest way to add reproducibility is two public fields on the component: a bool that turns fixed seeding on and an int that holds the seed. Public fields appear in the inspector like the existing sprite slots, so no UI code is needed. When the option is on, each generator calls Random.InitState(generationSeed) once, right after the empty-sample check and before the loops, and the per-draw reseed is skipped. When it is off, the per-draw reseed runs exactly as now, so existing behaviour is untouched.

I considered keeping the per-draw reseed and only seeding once at the start. That would also be deterministic, because each reseed value comes from the previous state. But it keeps a pointless step in the fixed path and makes the sequence harder to reason about. Skipping the reseed when a seed is fixed means the board is one plain run of draws from one starting state. I also rejected building a separate System.Random instance. The file already uses UnityEngine.Random through the Random alias, and introducing a second generator only for this path would split the two modes for no benefit.

The position of the seeding call matters. It goes after `if (sampleSpace.Count == 0) return;`. If no fruit count is positive, the generator returns before seeding and leaves Unity's shared random state alone, as today. Both generators clear LevelData.Instance.cells and rebuild the sample space before that check, and that ordering stays.

In fnGenerateRandomJewels the loop draws a number for every slot, including slots that keep a stone, bomb or other item; only slots whose Element sprite is null receive the fruit. The grid of drawn numbers therefore depends only on the seed, the order of the sample space and the grid size, not on which special items are placed. With the same seed, adding a stone changes which slots show fruit but not the colours of the others. resetSampleSpace always builds the list in a fixed order (Pineapple first when present), so the same set of filled-in fruit fields always maps indices to the same fruits. Changing which fruits have counts, or the row and column counts, changes the layout even with the same seed. That is expected, and I will state it in the field's doc comment.

One side effect is worth documenting. Random.InitState sets Unity's global generator, so with the option on, any code that draws from Random after generation also sees a predictable sequence. In an editor tool that is harmless, but the comment should say so. The rejection loop is unaffected: a rejected draw simply takes the next value from the same stream, so the result is still deterministic.

Take an example: option on, seed 42, fruit counts entered for Pineapple, Mango and StrawBerry on a 9 by 9 grid. Under the present lines, two presses of ResetJewels give two unrelated boards, because each draw reseeds from whatever state the previous draw left. Under the new lines, both presses start from InitState(42), make the same sequence of Range calls and reject the same draws, so slot (0, 0) through slot (8, 8) get identical colours both times. With the option off, the reseed still runs before each draw and the two presses differ as they do now.

Beyond the two generators and the new fields, the file's header comment describes what the generators do, so it gains a sentence about fixed seeding, and the inline comment about reseeding before every draw is reworded because it is no longer always true. A test should pin three things. A fixed seed yields identical tile colours across two runs. Turning the option off still produces boards that pass the three-in-a-line rule. An empty fruit selection returns without touching the random state.

@@ -6,7 +6,9 @@
  * paints type, colour and the element, ice, crystal and rabbit-path sprites layer by layer from
  * the saved cells. The two generators refill basic tiles with random fruit colours drawn from the
  * fruits whose form fields hold a positive count, and reject any draw that would complete three of
- * a kind in a line. Grid size lives in the static GameConstants row and column counts, so
+ * a kind in a line; with a fixed seed switched on they repeat the same draws for the same seed and
+ * fruit list instead of reseeding before every draw. Grid size lives in the static GameConstants
+ * row and column counts, so
  * fnDefinePosForBoardItems and fnGenerateDefaultCells must run again after those change and before
  * any tile is filled.
  */
@@ -136,6 +138,14 @@
     /// this list becomes a tile's colour.
     /// </summary>
     private List<Items> sampleSpace = new List<Items>();
+    /// <summary>
+    /// When set, both generators seed the shared Random once with generationSeed before the first
+    /// draw and never reseed, so the same seed, fruit list and grid size always give the same
+    /// colours. Later users of Random then also see a predictable sequence. When clear, every draw
+    /// reseeds from the generator's own output.
+    /// </summary>
+    public bool useFixedSeed;
+    public int generationSeed;
     void Awake()
     {
         levelEditor = GetComponent<LevelEditor>();
@@ -521,6 +531,12 @@
         resetSampleSpace();
         LevelData.Instance.cells.Clear();
         if (sampleSpace.Count == 0) return;
+        // A fixed seed is applied once, here, so the whole board comes from one predictable
+        // sequence of draws.
+        if (useFixedSeed)
+        {
+            Random.InitState(generationSeed);
+        }
         #region with Enumerator
         int randomNumber = 0;
 
@@ -534,8 +550,12 @@
             {
                 while (true)
                 {
-                    // Reseeds from the generator's own output before every draw.
-                    Random.InitState(Random.Range(0, 10000));
+                    // Without a fixed seed, reseeds from the generator's own output before every
+                    // draw; with one, the draws continue the sequence started above.
+                    if (!useFixedSeed)
+                    {
+                        Random.InitState(Random.Range(0, 10000));
+                    }
                     // randomNumber is an index into sampleSpace, from 0 to Count - 1.
                     randomNumber = Random.Range(0, sampleSpace.Count);
 
@@ -601,6 +621,11 @@
         resetSampleSpace();
         LevelData.Instance.cells.Clear();
         if (sampleSpace.Count == 0) return;
+        // Same single seeding as in fnGenerateRandomJewels.
+        if (useFixedSeed)
+        {
+            Random.InitState(generationSeed);
+        }
 
         #region With Enumerator
         int randomNumber = 0;
@@ -615,7 +640,10 @@
             {
                 while (true)
                 {
-                    Random.InitState(Random.Range(0, 10000));
+                    if (!useFixedSeed)
+                    {
+                        Random.InitState(Random.Range(0, 10000));
+                    }
                     randomNumber = Random.Range(0, sampleSpace.Count);
 
                     try
